While a team is being created, the screen shows only the title and the back icon, so nothing says that work is in progress. Stepping back from there brings up the preview again with its create button live, so the same team can be requested twice. The result screens then name whatever text is in the field, not the team that was asked for.

Show a proper waiting screen, allow only one creation at a time, name the requested team in the result, and make sure a failed send or unusable reply ends on the error screen.

The flow treats the running request as a stage and nothing more. Pressing "Create Team!" calls CreateTeam and then sets stage to CreatingTeam, and that value is the only record that a request is out. The comment on the enum admits that this stage has no case in OnGUI, so the player sees the title and back icon and nothing else until a reply comes. On a slow connection that looks the same as a hang.

The back icon makes this worse. The summary on GoBack says that CreatingTeam returns to Preview without cancelling the request, and that a later reply can still move the stage. Once stage is Preview again, the only trace of the outstanding request is gone, and the button there calls CreateTeam unconditionally. So a player who doubts that the first press worked, which the blank screen invites, can send a second one.

The result texts have a related flaw. Both the congratulation and the "cannot be created." label are built from teamName, which is the live text of the form. Since the player can step back while the request runs and probably reach the typing steps, that text can differ from what was sent by the time the reply lands.

Take a player who sends "Red Foxes", steps back and changes the field to "Blue Foxes" before the reply. Under the present lines a success reads "Congratulations!\nYou created team " followed by "Blue Foxes", though the server was asked for "Red Foxes". With the name remembered at sending time the label ends in "Red Foxes". If the request fails instead, the error says that "Red Foxes" cannot be created, which is also the true statement.

The root of all this is that stage answers two questions at once: which screen is drawn, and whether a request is outstanding. I separate them. A boolean, requestPending, is true from sending until the reply or a failure to send, whatever screen is up. Next to it I keep submittedName and the start time, because those belong to the request and not to the form.

I consider blocking the back icon during CreatingTeam, which would also prevent a second request. But it would trap the player if the reply is slow, and it takes away navigation that works today and that the GoBack summary describes on purpose. Dropping late replies is worse: the team may well exist on the server by then, and the player would never be told. Really cancelling would need something from apiClient that I have no evidence of, so I do not lean on it.

So back still leads to Preview, but Preview now looks at requestPending. While it is true, the heading says that the team is still being created and the button becomes "Show Progress", which only sets stage back to CreatingTeam. When it is false, "Create Team!" is offered as before. In the double-press case, the sequence create, back, create sends two requests today; under the new lines the third press lands on a button that sends nothing, so exactly one goes out.

The waiting screen gets its own small method, DrawCreatingTeam, rather than another long case body. It shows the submitted name and a row of one to three dots that changes every second, worked out from Time.realtimeSinceStartup so that a paused time scale does not freeze it. At 4.2 seconds the whole part is 4, 4 % 3 is 1, and two dots are drawn with "Please wait." below. At 12 seconds 12 % 3 is 0, so one dot is drawn, and the text has switched to the message about a slow server, because the limit is 10 seconds. That limit only changes wording; it does not give up on the request or permit another.

Order inside CreateTeam matters. Today the stage is assigned after the call returns, so if the client ever raised its event from within CreateTeamAsync, the result screen would be overwritten by CreatingTeam and stay that way. I do not know that it ever does so, but setting the pending state and the stage before the call costs nothing and removes the question. It does mean that an exception from the call must undo that state, or the player would wait for a reply that cannot come. I catch it there and go to the error screen.

The reply handler has a similar dead end. If anything in its try block throws, for instance when TeamId is read, the catch logs the exception and fills statusMessage, but its own comment says that the stage is left unchanged. That would now leave a waiting screen with moving dots for a request that has already been answered. The catch, the ordinary error branch and the failed send therefore share ShowFailure, which clears the flag, stores the text and selects FinishedError. The success branch clears the flag itself.

This gives an invariant that I want to hold everywhere: CreatingTeam is shown only while requestPending is true. CreateTeam sets both together, "Show Progress" appears only under the flag, and each place that clears the flag also picks a finished stage. A reply that arrives while the player is on another step still moves to the result, as the GoBack summary already says; I keep that, since a created team is news that should not wait.

One case remains where a reply never arrives at all. The flag then stays set and this screen will not send again, but the back icon still works and the player can leave. PlayerInfoMenuScript opens this menu by adding a new component, so the next visit starts with a clear flag. I expect the client to report its own timeouts as errors, which should make this rare, but that still has to be checked.

The new texts go through TextManager.GetText like the neighbouring button labels. Whether a missing entry falls back to the key itself is probably so, but it should be confirmed, or entries added for translation. The error label keeps its plain strings; only the name in it changes. The comments on the enum, on the create button and in the catch become false, so they are rewritten, and the GoBack summary gains the fact that Preview no longer offers a second request.

Tests should pin down the transitions with a fake client: create, back and a look at Preview must leave one recorded call; changing the name after sending must not change the name in either result; a throwing CreateTeamAsync and a reply that makes the handler throw must both end in FinishedError with the flag cleared; and after a failure a fresh create must send again. A reply raised inside the call itself deserves a case too, ending on the result screen and not on the waiting one.

@@ -15,8 +15,9 @@
 	#region Types
 
 	/// <summary>
-	/// Ordered steps of the flow. CreatingTeam has no case in OnGUI, so while the request runs only
-	/// the title and back icon are drawn.
+	/// Ordered steps of the flow. CreatingTeam is the waiting screen and is shown only while a
+	/// request is outstanding; the request itself is tracked by requestPending, because the user
+	/// can step back to the earlier stages before the reply arrives.
 	/// </summary>
 	private enum CreateTeamStages
 	{
@@ -39,6 +40,28 @@
 	/// Stays -1 until a successful reply supplies the created team's id.
 	/// </summary>
 	private long teamId = -1;
+	/// <summary>
+	/// True from the moment a create request is sent until its reply arrives or sending fails,
+	/// whatever stage is shown in the meantime.
+	/// </summary>
+	private bool requestPending;
+	/// <summary>
+	/// Name sent with the latest request. teamName can be edited while the request runs, so the
+	/// waiting and result screens use this one.
+	/// </summary>
+	private string submittedName = string.Empty;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the latest request was sent.
+	/// </summary>
+	private float requestStartTime;
+	/// <summary>
+	/// Seconds after which the waiting screen says that the reply is slow.
+	/// </summary>
+	private const float SlowReplySeconds = 10.0f;
+	/// <summary>
+	/// The waiting screen cycles from one dot up to this many, one step per second.
+	/// </summary>
+	private const int MaxProgressDots = 3;
 
 	#endregion
 
@@ -88,7 +111,32 @@
 
 	private void CreateTeam()
 	{
-		apiClient.CreateTeamAsync(teamName, teamDescription);
+		submittedName = teamName;
+		requestStartTime = Time.realtimeSinceStartup;
+		// The state is set before the call, so that a reply raised from inside it is not
+		// overwritten afterwards.
+		requestPending = true;
+		stage = CreateTeamStages.CreatingTeam;
+		try
+		{
+			apiClient.CreateTeamAsync(teamName, teamDescription);
+		}
+		catch (Exception e)
+		{
+			// Nothing was sent, so no reply will come to end the waiting screen.
+			Debug.Log(e);
+			ShowFailure(e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Ends the outstanding request and shows the error screen with the given text.
+	/// </summary>
+	private void ShowFailure(string message)
+	{
+		requestPending = false;
+		statusMessage = message;
+		stage = CreateTeamStages.FinishedError;
 	}
 
 	private void ApiClient_CreateTeamEvent(object resp, string error, object userObject)
@@ -101,20 +149,20 @@
 			if (resp != null)
 			{
 				teamId = create_team_response.TeamId;
+				requestPending = false;
 				stage = CreateTeamStages.FinishedSuccess;
 			}
 			else
 			{
-				statusMessage = error;
-				stage = CreateTeamStages.FinishedError;
+				ShowFailure(error);
 			}
 		}
 		catch (Exception e)
 		{
-			// An exception here is logged and its text put in statusMessage, but the stage is left
-			// unchanged.
+			// The reply has arrived but cannot be used, so the wait ends on the error screen with
+			// the exception text.
 			Debug.Log(e);
-			statusMessage = e.ToString();
+			ShowFailure(e.ToString());
 		}
 	}
 
@@ -182,16 +230,29 @@
 					yFraction += 0.16f;
 					GUI.Label(new Rect((Screen.width - wideButtonWidth) / 2, Screen.height * yFraction + UIUtils.dialogButtonHeight, wideButtonWidth, UIUtils.dialogButtonHeight * 5),
 						teamDescription, UIUtils.LabelStyleCenteredWhite);
-					if (ShowMenuButton(buttonY, MenuButtonWidthType.Short, TextManager.GetText("Create Team!")))
-					{
-						// The request is sent first, the stage becomes CreatingTeam in the same
-						// frame, and the reply handler moves it on.
+					if (requestPending)
+					{
+						// The user stepped back from the waiting screen. A second request could
+						// create a second team, so only the way back to the first is offered.
+						GUI.Label(labelRect, TextManager.GetText("Still creating your team"), UIUtils.LabelStyleCenteredWhite);
+						if (ShowMenuButton(buttonY, MenuButtonWidthType.Short, TextManager.GetText("Show Progress")))
+						{
+							stage = CreateTeamStages.CreatingTeam;
+						}
+					}
+					else if (ShowMenuButton(buttonY, MenuButtonWidthType.Short, TextManager.GetText("Create Team!")))
+					{
+						// CreateTeam moves the stage to CreatingTeam, or to FinishedError if the
+						// request cannot be sent.
 						CreateTeam();
-						stage = CreateTeamStages.CreatingTeam;
-					}
+					}
+					break;
+				case CreateTeamStages.CreatingTeam:
+					yFraction += 0.16f;
+					DrawCreatingTeam(labelRect, new Rect((Screen.width - normalButtonWidth) / 2, Screen.height * yFraction + UIUtils.dialogButtonHeight, normalButtonWidth, UIUtils.dialogButtonHeight * 3));
 					break;
 				case CreateTeamStages.FinishedSuccess:
-					GUI.Label(labelRect, TextManager.GetText("Congratulations!\nYou created team ") + teamName,
+					GUI.Label(labelRect, TextManager.GetText("Congratulations!\nYou created team ") + submittedName,
 						UIUtils.LabelStyleCenteredWhite);
 					if (ShowMenuButton(buttonY, MenuButtonWidthType.Short, TextManager.GetText("Done")))
 					{
@@ -199,7 +260,7 @@
 					}
 					break;
 				case CreateTeamStages.FinishedError:
-					GUI.Label(labelRect, "Team " + teamName + "\ncannot be created.",
+					GUI.Label(labelRect, "Team " + submittedName + "\ncannot be created.",
 						UIUtils.LabelStyleCenteredWhite);
 					yFraction += 0.16f;
 					GUI.Label(new Rect((Screen.width - normalButtonWidth) / 2, Screen.height * yFraction + UIUtils.dialogButtonHeight, normalButtonWidth, UIUtils.dialogButtonHeight * 2),
@@ -223,9 +284,35 @@
 	}
 
 	/// <summary>
+	/// Draws the waiting screen: the requested name with moving dots, and below it a text that
+	/// changes once the reply takes longer than SlowReplySeconds.
+	/// </summary>
+	private void DrawCreatingTeam(Rect headingRect, Rect detailRect)
+	{
+		// Real time keeps the dots moving even if the game's time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - requestStartTime;
+		int dotCount = 1 + Mathf.FloorToInt(elapsed) % MaxProgressDots;
+		// The dots have a line of their own, so the name does not shift as they change.
+		GUI.Label(headingRect, TextManager.GetText("Creating team ") + submittedName + "\n" + new string('.', dotCount),
+			UIUtils.LabelStyleCenteredWhite);
+
+		string detail;
+		if (elapsed < SlowReplySeconds)
+		{
+			detail = TextManager.GetText("Please wait.");
+		}
+		else
+		{
+			detail = TextManager.GetText("The server is taking longer than usual.\nYour request is still running.");
+		}
+		GUI.Label(detailRect, detail, UIUtils.LabelStyleCenteredWhite);
+	}
+
+	/// <summary>
 	/// Maps the back icon to the previous step; from SetName or either finished screen it leaves
 	/// through DefaultGoBack. From CreatingTeam it returns to Preview without cancelling the
-	/// request, so a later reply can still move the stage.
+	/// request, so a later reply can still move the stage. Until then Preview leads back to the
+	/// waiting screen instead of sending another request.
 	/// </summary>
 	private void GoBack()
 	{
